Exporting the tabs of a team is all or nothing at the moment. If Graph refuses the tab list of one channel, or one tab cannot be read or built (an empty channel name is enough), the export stops: the remaining tabs and channels are never tried, and the ids already registered are never processed.

A problem with one tab or one channel should cost only that tab or channel. It should count as an export failure, and a failed tab should also get an item result naming it. Everything else should export as today, and cancellation must still stop the run.

The export is two nested loops: channels outside, tabs inside, with the detail call and the build step running in the body of the inner loop. Nothing there catches an exception. Whatever goes wrong for a single tab therefore leaves both loops at once, and it also skips the call to ProcessStoredIds that follows them. One awkward tab decides the fate of the whole team.

This does not need an exotic fault. The comment beside the build call says that BuildInternalTeamChannelTab requires a non-empty channel name and throws otherwise, so a channel with a blank display name is enough if it holds a supported tab. The detail call and the tab listing are remote requests, which can probably fail for one channel, for instance on permissions, while succeeding for its neighbours.

The code already has a notion of a tab that fails without stopping the run. When Save returns false, it writes an Information item result whose details end in 500, raises OtherExportFailure and carries on. I want a tab that cannot be read or built to end the same way, so that whoever reads the statistics sees one kind of failure and not two different behaviours. The gap is that this path exists only for the last step of the work.

A single try around the whole loop body would be shorter, but it covers too much. It would also catch errors from CheckImport, which runs after the success count has gone up, so one tab could count as both a success and a failure. It would hide trouble in saving too, and an exception from Save more likely means that local storage is broken than that one tab is odd. So I guard only the detail call and the builder, and let exceptions from saving or from the monitor escape as they do now.

To do that, BuildTeamChannelTab takes over the detail call. It receives the team id, the channel id, the channel name and the listed tab, and returns null after recording a failure. The loop already treats null as nothing to register, so it needs no extra branch. The fallback from a null detail result to the list entry moves along with the call. I do not extend that fallback to a detail call that throws: the list entry carries no configuration, and exporting it as a success would hide the fault.

Listing needs its own guard, because there is no tab yet to blame. ListChannelTabs gathers the tabs into a list within a try and returns what it has. If the Graph wrapper reads page by page, an error may come halfway through, and the tabs that arrived before it are still worth exporting; today they would have been exported before the exception surfaced. The channel then counts as one failure, whatever number of tabs it was hiding, since that number is unknown. GetChannels stays outside any guard: without the channel list there is nothing to carry on with, and the caller should hear about it.

A failed tab gets an item result under the id from the tab list, because no built item exists to supply one. Its text begins with "Unable to export" and ends in the same 500 as the existing failure entry. I leave the wording of the two existing entries exactly as it is, although "Exported" reads oddly on a failed save, because something may depend on those texts. For a channel that cannot be listed I write only the log entry and the count. Item results here are keyed by tab ids, and Graph channel ids contain characters such as a colon that may not suit however results are stored. That would have to be checked before channels get entries of their own.

Both guards let OperationCanceledException through. Swallowing it would turn a stopped run into a long series of counted failures while the loops kept going. The consequence is that an HTTP timeout which surfaces as TaskCanceledException also still ends the export, just as it does today. I accept that, because the type alone does not separate the two cases and ignoring a cancellation is the worse mistake.

Take a channel with three supported tabs where the detail call for the second one throws, and suppose saving works. Under the present lines the first tab is saved and counted, OtherExportSuccess rises by 1, the exception escapes, the third tab is never fetched and ProcessStoredIds is never reached. Under the new lines OtherExportSuccess rises by 2 and OtherExportFailure by 1, the second tab has a result ending in 500, CheckImport is called for the first and third, and ProcessStoredIds runs once.

Now take two channels where listing the first throws immediately and the second holds one supported tab that builds and saves. At present nothing is exported. Afterwards there is one failure for the first channel and one success for the second, and the monitor processes the one registered id. A channel with a blank name and two supported tabs gives two failures and two result entries, as the builder rejects each tab in turn.

With a third place writing item results, I move the repeated lines into SaveItemResult, which takes an id and the finished details text. The literal 500 that was interpolated as a number becomes plain text and yields the same characters. The constructor keeps its signature, so ExchangeWsUserExporter goes on creating the exporter as it does. What does change for a caller is that ExportTeamChannelTabs now returns normally after these failures, which means OtherExportFailure has to be looked at to learn of them. Two comments need adjusting too: the summary at the top, and the remark about the monitor seeing the full set of ids, which now means the ids that were built.

Tests should use a fake Graph service and pin down the first two cases above, including a single ProcessStoredIds call after a failure. A listing that yields one tab and then throws should export that tab and count one failure. A cancellation thrown from the detail call should still reach the caller with no failure counted. Finally, a Save that returns false should keep its current text and count, and its id should still be registered.

@@ -2,6 +2,8 @@
  * Exports the tabs of every channel in a team. Each tab whose app id is on the allowed list is
  * re-read in full from Graph, turned into an InternalTeamChannelTab by TeamChannelTabBuilder and
  * saved. An export item result and a success or failure count are recorded in the user statistics.
+ * A tab that cannot be read or built, or a channel whose tabs cannot be listed, counts as a
+ * failure and the export moves on to the next one.
  * Every built tab id is registered with the import monitor, and the monitor's stored ids are
  * processed once after all channels are done.
  */
@@ -72,7 +74,7 @@
     {
         foreach (var channel in _graphService.Teams.GetChannels(teamId))
         {
-            foreach (var tab in _graphService.Teams.GetTeamChannelTabs(teamId, channel.Id))
+            foreach (var tab in ListChannelTabs(teamId, channel.Id))
             {
                 var appId = tab.TeamsApp?.Id;
                 // Tabs without an app, or with an app outside _filteredTabIds, are skipped without
@@ -82,12 +84,7 @@
                     continue;
                 }
 
-                // The tab list carries no configuration, so each kept tab is fetched again.
-                var fullTab = _graphService.Teams.GetTeamTabDetails(teamId.ToString(), channel.Id, tab.Id) ?? tab;
-                // If the detail call returns null the list entry is used instead;
-                // BuildInternalTeamChannelTab requires a non-empty channel name and throws
-                // otherwise.
-                var tabItem = BuildTeamChannelTab(fullTab, channel.DisplayName);
+                var tabItem = BuildTeamChannelTab(teamId, channel.Id, channel.DisplayName, tab);
                 if (tabItem != null)
                 {
                     // The id is registered even when saving failed, since BuildTeamChannelTab
@@ -97,14 +94,50 @@
             }
         }
 
-        // Runs once after every channel, so the monitor sees the full set of tab ids for this
-        // team.
+        // Runs once after every channel, failed ones included, so the monitor sees every tab id
+        // that was built for this team.
         _importMonitor.ProcessStoredIds(_userStatistics, MessageType.TeamChannelTab);
     }
 
-    private InternalTeamChannelTab? BuildTeamChannelTab(TeamsTab tab, string channelName)
+    private List<TeamsTab> ListChannelTabs(Guid teamId, string channelId)
     {
-        var tabItem = _builder.BuildInternalTeamChannelTab(tab, channelName);
+        var tabs = new List<TeamsTab>();
+        try
+        {
+            foreach (var tab in _graphService.Teams.GetTeamChannelTabs(teamId, channelId))
+            {
+                tabs.Add(tab);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Tabs read before the error are still exported; the channel counts as one failure.
+            _logger.Error(ex, "Unable to list the tabs of Team Channel {channel}", channelId);
+            _userStatistics.OtherExportFailure++;
+        }
+
+        return tabs;
+    }
+
+    private InternalTeamChannelTab? BuildTeamChannelTab(Guid teamId, string channelId, string channelName, TeamsTab listedTab)
+    {
+        TeamsTab tab;
+        InternalTeamChannelTab? tabItem;
+        try
+        {
+            // The tab list carries no configuration, so each kept tab is fetched again. If the
+            // detail call returns null the list entry is used instead.
+            tab = _graphService.Teams.GetTeamTabDetails(teamId.ToString(), channelId, listedTab.Id) ?? listedTab;
+            // Requires a non-empty channel name and throws otherwise.
+            tabItem = _builder.BuildInternalTeamChannelTab(tab, channelName);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Error(ex, "Unable to read or build tab {tab} of Team Channel {channel}", listedTab.Id, channelId);
+            SaveItemResult(listedTab.Id, $"Unable to export Teams and Channels tab {listedTab.DisplayName} for user {_userExportName}\n\n500");
+            _userStatistics.OtherExportFailure++;
+            return null;
+        }
 
         if (tabItem != null)
         {
@@ -112,21 +145,24 @@
             // the details instead of METADATA and counts towards OtherExportFailure.
             if (tabItem.Save(true))
             {
-                var itemResult = ItemExporterBase.GetItemResultExport(_configuration, tabItem.Id, _userConfiguration.ImportName, MessageType.Information);
-                itemResult.Details = $"Exported Teams and Channels tab {tab.DisplayName} for user {_userExportName}\n\nMETADATA";
-                itemResult.Save(true);
+                SaveItemResult(tabItem.Id, $"Exported Teams and Channels tab {tab.DisplayName} for user {_userExportName}\n\nMETADATA");
                 _userStatistics.OtherExportSuccess++;
             }
             else
             {
                 _logger.Error("Unable to save matching Team Channel {file}", tabItem.Id);
-                var itemResult = ItemExporterBase.GetItemResultExport(_configuration, tabItem.Id, _userConfiguration.ImportName, MessageType.Information);
-                itemResult.Details = $"Exported Teams and Channels tab {tab.DisplayName} for user {_userExportName}\n\n{500}";
-                itemResult.Save(true);
+                SaveItemResult(tabItem.Id, $"Exported Teams and Channels tab {tab.DisplayName} for user {_userExportName}\n\n500");
                 _userStatistics.OtherExportFailure++;
             }
         }
 
         return tabItem;
     }
+
+    private void SaveItemResult(string itemId, string details)
+    {
+        var itemResult = ItemExporterBase.GetItemResultExport(_configuration, itemId, _userConfiguration.ImportName, MessageType.Information);
+        itemResult.Details = details;
+        itemResult.Save(true);
+    }
 }
